The test base can only tap one button for a single frame. Fight tests cannot press a direction and an attack on the same frame, keep a button down for a while (charging, walking, guarding), hold it until something happens, or play a timed string of inputs, so such behaviour stays untested. The base should let tests hold, chord and sequence buttons. Anything a test leaves held, including after a failed assertion, should be let go when the test ends so it cannot leak into the next test. Existing single-button taps must behave exactly as today.

Today `Press` is the only way a test drives input. It calls `Input.Press(button)`, runs one `Engine.Frame()`, then calls `Input.Release(button)`. That is enough for a single attack tap such as `Press("O")` or `Press("D")`. It covers nothing that depends on timing or on two buttons at once.

A brawler's interesting behaviour sits almost entirely in that gap. Walking needs a direction held over many frames. A charged or held move needs the attack held. Direction-plus-attack specials need a chord, and combos need taps spaced by a known number of frames. With only `Press`, a test would have to call `Input.Press` and `Input.Release` itself. Nothing would then guarantee the release happens, and an assertion that fails between the two would leave the button down.

Leaving a button down matters because the stand-in is static. `Engine.Reset()` in the constructor probably clears input, but I would rather not depend on that. The base class already owns the lifetime of each test through its constructor and `Dispose`, so it is the right place to track what is held and let it go.

I will keep a private static `HashSet<string>` of buttons the test currently holds. That needs `System.Collections.Generic`. Two primitives go through it. `Down` presses each named button and records it, and skips any that is already recorded, so nothing is pressed twice. `Up` releases only buttons that are recorded. Everything else builds on these two. The constructor clears the set, and `Dispose` calls `Up` on a snapshot of it before its existing `Assert.Empty(Engine.Errors)`. The snapshot comes from `ToArray()`, which the `System.Linq` import already supports. It is needed because `Up` removes entries while the loop runs.

`Press` becomes `Press(params string[] buttons)`: `Down(buttons)`, one frame, `Up(buttons)`. A caller that passes one string still compiles and gets the same calls in the same order. For `Press("O")`, the set is empty, so `Down` calls `Input.Press("O")`, one `Engine.Frame()` runs, and `Up` finds "O" recorded and calls `Input.Release("O")`. That matches today. `Press("S", "J")` puts both down before the single frame, so the game sees the chord on one frame, which the current code cannot do.

There is one edge case in `Press`. If a test calls it for a button it already holds, `Down` does not press it again and `Up` lets it go. So `Press` on a held button acts as a release after one more frame. I think that is the least surprising reading. It also matches the old behaviour, where `Press` always ends with the button released. I will say so in the doc comment so nobody expects a fresh press edge.

`Hold(float seconds, params string[] buttons)` puts the buttons down, calls `Engine.Run(seconds)`, and lets them go. I use `Engine.Run` instead of counting frames myself because the class already uses it with seconds, in `Start` and `Duel`. Its frame count then matches whatever the rest of the tests assume. For `Hold(0.5f, "D")`, "D" is pressed, the engine runs half a second with it down, and it is released. The release does not run a frame, so the next call sees the release on its first frame, as with `Press`.

`HoldUntil(Func<bool> done, float seconds, params string[] buttons)` is the held form of `Until`. It puts the buttons down, defers to `Until(done, seconds)` for the frame loop and the final `Assert.True`, and then lets go. If the condition never comes true, `Until` throws before `Up` runs. That is fine: the buttons stay in the set and `Dispose` releases them. That is also why I do not wrap `Hold` and `HoldUntil` in try/finally. The tracking in `Dispose` covers every way a test can end, including tests that call `Down` and never `Up`.

`Sequence(int gap, params string[] steps)` taps each step in order and then runs `gap` extra frames. A step may name several buttons joined by '+', such as "S+J", and these are split and pressed together through `Press`. Button names in the tests are single letters, so '+' is probably free to use as a separator. This should still be checked against the stand-in's input map before anyone relies on it. With a gap of 0 each step still takes the one frame that `Press` runs. So `Sequence(0, "J", "J", "K")` gives three taps on three consecutive frames. `Sequence(5, "S+J")` gives one chord frame followed by five idle frames.

I considered the other fix the code suggests: leave `Press` alone and add separate multi-button and hold helpers that call `Input` directly. That would give two paths to the same static state, and only one of them would know what is held. Routing `Press` through `Down` and `Up` keeps a single record. That record is what lets `Dispose` clean up reliably, and the change is compatible because `params` accepts the old one-argument calls.

Nothing else in the file needs to change. `Pick`, `Start` and `Duel` drive the game through its own methods and never touch input. `Is`, `Active` and `Until` are unchanged, and `Dispose` still ends with the same assertion on `Engine.Errors`, so no check is loosened. The new doc comments describe exactly when buttons go down and up, so that a test author can count frames from them.

Tests that use these helpers should pin down the cases just described. In a `Duel`, holding a direction should move `p1` further than a single `Press` of the same button. A chord should be seen on one frame. A test that fails inside `HoldUntil` should leave no button down for the next test, and since each test starts from `Engine.Reset()` that mostly shows up as later tests still passing cleanly. Existing tests that call `Press` with one string should keep passing unchanged. That is the strongest sign the old tap behaviour is intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,12 @@
 /// </summary>
 public abstract class Play : IDisposable
 {
+    /// <summary>Buttons the test has put down and not yet let go; whatever is left is let go at the end.</summary>
+    private static readonly HashSet<string> held = new HashSet<string>();
+
     protected Play()
     {
+        held.Clear();
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "brawler-test-prefs.txt");
         Engine.Reset();
         PlayerPrefs.DeleteAll();
@@ -23,6 +28,7 @@
 
     public void Dispose()
     {
+        Up(held.ToArray());
         Assert.Empty(Engine.Errors);
     }
 
@@ -33,11 +39,63 @@
         Engine.Frame();
     }
 
-    protected static void Press(string button)
+    /// <summary>Puts the buttons down together and keeps them down until they are let go.</summary>
+    protected static void Down(params string[] buttons)
     {
-        Input.Press(button);
+        foreach (string button in buttons)
+        {
+            if (held.Add(button))
+            {
+                Input.Press(button);
+            }
+        }
+    }
+
+    /// <summary>Lets go of those of the buttons that are down.</summary>
+    protected static void Up(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            if (held.Remove(button))
+            {
+                Input.Release(button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Taps the buttons together for one frame. A button that was already held is not pressed
+    /// again, but is let go afterwards like the others.
+    /// </summary>
+    protected static void Press(params string[] buttons)
+    {
+        Down(buttons);
         Engine.Frame();
-        Input.Release(button);
+        Up(buttons);
+    }
+
+    /// <summary>Keeps the buttons down together for the given seconds, then lets them go.</summary>
+    protected static void Hold(float seconds, params string[] buttons)
+    {
+        Down(buttons);
+        Engine.Run(seconds);
+        Up(buttons);
+    }
+
+    /// <summary>
+    /// Taps each step in turn, waiting the given number of frames after each tap. A step may
+    /// name several buttons joined by '+', as "S+J", to tap them together.
+    /// </summary>
+    protected static void Sequence(int gap, params string[] steps)
+    {
+        foreach (string step in steps)
+        {
+            Press(step.Split('+'));
+            for (int i = 0; i < gap; i++)
+            {
+                Engine.Frame();
+            }
+        }
     }
 
     /// <summary>
@@ -118,4 +176,15 @@
         }
         Assert.True(done());
     }
+
+    /// <summary>
+    /// Keeps the buttons down until the condition holds, then lets them go. If it never does,
+    /// the buttons are let go when the test ends.
+    /// </summary>
+    protected static void HoldUntil(Func<bool> done, float seconds, params string[] buttons)
+    {
+        Down(buttons);
+        Until(done, seconds);
+        Up(buttons);
+    }
 }
